While an edit session is open, the dictionary keeps reporting the store's old contents: a value assigned through Add or the indexer cannot be read back, ContainsKey still says true for a key just removed, and Count, Keys, Values and enumeration ignore the pending changes. Clear is also wrong inside a session, because it misses keys that were only queued earlier, so they survive EndEdit. Reads during a session should show the queued changes as if they had already been applied. Nothing may reach the store before EndEdit, and CancelEdit must still discard everything.

Today an edit session is write-only from the caller's point of view. BeginEdit creates `_edited`, and Add, Remove and Clear append (key, value) tuples to it. A removal is stored with Type.Missing as its value. Every read path ignores that list: Count calls GetCount, Keys walks GetAt, and the indexer, ContainsKey and TryGetValue call GetValue directly. The header comment states this outright, saying queued changes stay invisible until EndEdit. That is a poor fit for IEditableObject, whose callers usually edit a copy and look at it before they decide to commit or cancel. Those callers are typically data binding or property sheets built on the wrapper that the extension method returns.

The clearest symptom is Clear. It takes its keys from Keys, which comes from the store only, so a key that exists only in the queue is never queued for removal. Suppose the store holds A = "x" and B = 5. Inside a session, Add(C, "y"), Remove(B) and then Clear give a queue of C:"y", B:Missing, A:Missing, B:Missing. EndEdit then writes C and commits it, so the store ends up with C = "y" after the caller cleared everything. Under the new behaviour the same calls see Keys as [A, C] at the time of Clear, and removals are queued for A and C, so the store ends up empty.

The same example shows the read side. After Add(C, "y") and Remove(B), the current code reports Count 2, Keys [A, B], ContainsKey(C) false and this[B] 5. With the change, Count is 2, Keys is [A, C], ContainsKey(C) is true, ContainsKey(B) is false, TryGetValue(C) gives "y" and this[B] gives null.

I could write each value to the store immediately with SetValue and hold back only Commit. Property stores usually cache until Commit, so reads would then see the new values for free. But CancelEdit has no way to undo a SetValue, and the existing contract is that the store is untouched until EndEdit. So the queue stays the single source of truth, and reads lay it over the store.

I also considered keeping a second structure, a Dictionary from key to final value, alongside `_edited`. EndEdit removes each entry from `_edited` only after its write succeeds, and it leaves the rest queued when a write throws. A parallel dictionary would have to mirror that exactly, or reads after a partial failure would lie. Deriving the view from `_edited` on demand avoids that. After a failed EndEdit the reads show the store (with the successful writes already applied) plus whatever is still queued, and that matches what a retry would do.

The core is a lookup that scans `_edited` from the end and returns the latest entry for a key. EndEdit writes entries in order, so the last one wins, and the scan has to agree with it. A companion check decides whether a pending value means "no value". Type.Missing clearly does. I also treat a queued null that way. The getter returns propVariant.Value for a key that is probably VT_EMPTY, and that is probably null. A null written through PropVariant most likely ends up as an empty value too, and ContainsKey already treats VT_EMPTY as absent. Reporting a queued null as present would make ContainsKey flip from true to false across EndEdit.

Keys needs the most care. I split the store walk into its own property that reads GetCount directly instead of going through Count. Count now defers to KeysList during a session, and leaving the old dependency in place would recurse forever. When a session has entries, the merge replays the queue into a per-key final value and remembers the order in which each key first appeared. Store keys come first in store order, minus those whose final entry is a removal. Keys that exist only in the queue follow in first-queued order, unless their final entry is a removal. A key queued and then removed in the same session therefore never appears. A store key that is removed and re-added keeps its store position.

Count follows from that. Outside a session, or with an empty queue, it still calls GetCount. Otherwise it returns the size of the merged key list. Values iterates Keys as before, but for a key with a queued entry it returns the queued object instead of calling GetValue. Merged keys never carry a removal, so no removal marker can leak into Values. Enumerate and CopyTo pair keys and values by index, and both views now come from the same merge, so they stay aligned. CopyTo casts Keys and Values to List, and the merge and the store walk both still return List instances, so the cast keeps working.

The indexer getter, ContainsKey and TryGetValue each ask the queue first and fall back to the store only when nothing is queued for the key. The no-store guards stay in front, so a null store still throws KeyNotFoundException from the getter and still reports false and null elsewhere. That case cannot have a session with entries anyway, because Add and Remove throw first. Contains goes through TryGetValue, so the pair-based Remove now compares against the queued value. A pair added earlier in the same session can be removed by value before it ever reaches the store. Its comment, which says TryGetValue reads the store and not the queue, has to be rewritten. The header, the Keys, indexer, Clear, TryGetValue and Enumerate comments get matching updates.

One edge is worth stating plainly: a queued value is shown exactly as it was passed in, not as the store would hand it back after conversion through PropVariant. Reading an int back during the session gives the int. After EndEdit the store might return a different but equivalent type for some inputs. I accept this, because the alternative would mean round-tripping every queued value through a PropVariant on each read. Remove during a session still returns true without checking existence, and I leave that alone because it is about the return value, not visibility.

Cost is a reverse linear scan per key lookup and a replay per Keys call, both proportional to the queue length. Sessions are short batches, and Values costs one scan per key, which is fine at property-store sizes. Outside a session every path short-circuits to exactly the old store calls. Count with no queue still uses GetCount, and the store walk reproduces the old KeysList loop, so non-session behaviour and exceptions are unchanged.

Tests should pin down several cases. The first is the A/B/C example above, checking Count, Keys order, Values, ContainsKey, TryGetValue and the indexer before and after EndEdit, and that the store is untouched before EndEdit. Next, Clear inside a session must remove queue-only keys after EndEdit. A key added and then removed within a session must not show up. A store key removed and re-added keeps its position. CancelEdit must restore store-only reads. A queued null must read as absent. Finally, enumeration and CopyTo must agree with Keys and Values during a session.

@@ -3,8 +3,9 @@
  * object>. Each read goes straight to the store, and each immediate write is followed by a Commit.
  * IEditableObject adds a batch mode: between BeginEdit and EndEdit, adds, removes and clears are
  * only queued, then EndEdit replays them in order and commits once, while CancelEdit drops the
- * queue. Reads never consult that queue, so queued changes stay invisible until EndEdit. A null
- * store makes the dictionary empty and read-only, and GetService hands back the underlying store.
+ * queue. While a session is open, reads lay that queue over the store, so the dictionary already
+ * shows the queued changes although nothing reaches the store before EndEdit. A null store makes
+ * the dictionary empty and read-only, and GetService hands back the underlying store.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,47 @@
             _ps = ps;
         }
 
+        /// <summary>
+        /// Finds the latest queued entry for a key. Returns false outside a session or when
+        /// nothing is queued for the key; otherwise value is what EndEdit would write last, with
+        /// Type.Missing for a queued removal.
+        /// </summary>
+        private bool TryGetPending(PropertyKey key, out object value)
+        {
+            if (_edited != null)
+            {
+                // Scanned from the end because EndEdit writes in order, so the last entry wins.
+                for (int i = _edited.Count - 1; i >= 0; i--)
+                {
+                    if (_edited[i].Item1.Equals(key))
+                    {
+                        value = _edited[i].Item2;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A queued removal leaves the key without a value once EndEdit runs. A queued null counts
+        /// as one too, since an empty value reads back as null and ContainsKey treats it as absent.
+        /// </summary>
+        private static bool IsRemoval(object value)
+            => value == null || ReferenceEquals(value, Type.Missing);
+
         public int Count
         {
             get
             {
                 if (_ps == null) return 0;
+
+                // Queued changes can add or hide keys, so the store's own count only holds
+                // outside a session.
+                if (_edited != null && _edited.Count > 0) return KeysList.Count;
+
                 _ps.GetCount(out int count);
                 return count;
             }
@@ -55,13 +92,35 @@
         /// </summary>
         public bool IsReadOnly => _ps == null;
 
+        /// <summary>
+        /// Outside a session, the keys the store lists, in store order. During a session, store
+        /// keys whose latest queued entry is a removal are left out, and keys that only the queue
+        /// holds follow in the order they were first queued.
+        /// </summary>
         public ICollection<PropertyKey> Keys => KeysList;
 
         private IList<PropertyKey> KeysList
         {
             get
             {
-                int count = Count;
+                var list = StoreKeys;
+                if (_edited == null || _edited.Count == 0) return list;
+
+                return MergePending(list);
+            }
+        }
+
+        /// <summary>
+        /// Keys as the store lists them, ignoring any queue. Reads the count from the store
+        /// directly, since Count itself goes through KeysList during a session.
+        /// </summary>
+        private List<PropertyKey> StoreKeys
+        {
+            get
+            {
+                if (_ps == null) return new List<PropertyKey>();
+
+                _ps.GetCount(out int count);
                 var list = new List<PropertyKey>(count);
                 for (int i = 0; i < count; i++)
                 {
@@ -72,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Replays the queue into its final state per key and applies it to the store keys. A
+        /// key queued and then removed in the same session does not appear, and a store key that
+        /// is removed and queued again keeps its store position.
+        /// </summary>
+        private List<PropertyKey> MergePending(List<PropertyKey> storeKeys)
+        {
+            var latest = new Dictionary<PropertyKey, object>();
+            var queuedOrder = new List<PropertyKey>();
+            foreach (var entry in _edited)
+            {
+                if (!latest.ContainsKey(entry.Item1)) queuedOrder.Add(entry.Item1);
+                latest[entry.Item1] = entry.Item2;
+            }
+
+            var merged = new List<PropertyKey>(storeKeys.Count + queuedOrder.Count);
+            var inStore = new HashSet<PropertyKey>();
+            foreach (var key in storeKeys)
+            {
+                inStore.Add(key);
+                if (latest.TryGetValue(key, out object pending) && IsRemoval(pending)) continue;
+                merged.Add(key);
+            }
+
+            foreach (var key in queuedOrder)
+            {
+                if (inStore.Contains(key) || IsRemoval(latest[key])) continue;
+                merged.Add(key);
+            }
+
+            return merged;
+        }
+
         public ICollection<object> Values => ValuesList;
 
         private IList<object> ValuesList
@@ -81,6 +173,14 @@
                 var list = new List<object>();
                 foreach (var key in Keys)
                 {
+                    // During a session a queued value is shown as it was queued, before the store
+                    // has converted it. Keys never yields a key whose latest entry is a removal.
+                    if (TryGetPending(key, out object pending))
+                    {
+                        list.Add(pending);
+                        continue;
+                    }
+
                     // GetValue takes the key by ref, and a foreach variable cannot be passed by
                     // ref, hence the copy.
                     var k = key;
@@ -97,14 +197,21 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException only when there is no store; per the note in
-        /// ContainsKey, a key never set still reads without an error HRESULT. The setter goes
-        /// through Add, so during an edit session the assignment is only queued.
+        /// ContainsKey, a key never set still reads without an error HRESULT. During an edit
+        /// session a queued value is returned as queued, and a queued removal reads as null, like
+        /// an empty value. The setter goes through Add, so during an edit session the assignment
+        /// is only queued, although reads see it at once.
         /// </summary>
         public object this[PropertyKey key]
         {
             get
             {
                 if (_ps == null) throw new KeyNotFoundException();
+
+                if (TryGetPending(key, out object pending))
+                {
+                    return IsRemoval(pending) ? null : pending;
+                }
 
                 using (var propVariant = new PropVariant())
                 {
@@ -206,8 +313,9 @@
         }
 
         /// <summary>
-        /// Keys come from the store, not the queue, so a key only queued by an earlier Add in the
-        /// same session is not among them.
+        /// Keys come from the same view as Keys, so during a session a key only queued by an
+        /// earlier Add in the same session is cleared as well, and a key whose latest entry is
+        /// already a removal is not queued again.
         /// </summary>
         public void Clear()
         {
@@ -239,6 +347,8 @@
         {
             if (_ps == null) return false;
 
+            if (TryGetPending(key, out object pending)) return !IsRemoval(pending);
+
             using (var propVariant = new PropVariant())
             {
                 // A key never set (or removed) answers S_OK with VT_EMPTY.
@@ -249,12 +359,18 @@
 
         /// <summary>
         /// Uses the same two-part test as ContainsKey, so an empty value reports false with a null
-        /// value.
+        /// value. During an edit session the latest queued entry for the key decides first.
         /// </summary>
         public bool TryGetValue(PropertyKey key, out object value)
         {
             if (_ps != null)
             {
+                if (TryGetPending(key, out object pending))
+                {
+                    value = IsRemoval(pending) ? null : pending;
+                    return !IsRemoval(pending);
+                }
+
                 using (var propVariant = new PropVariant())
                 {
                     if (_ps.GetValue(ref key, propVariant).IsOk && propVariant.VarType != PropertyType.VT_EMPTY)
@@ -285,7 +401,8 @@
         }
 
         /// <summary>
-        /// Keys and values are read when enumeration starts and are paired by index.
+        /// Keys and values are read when enumeration starts and are paired by index. During a
+        /// session both come from the same view over the queue, so they still line up.
         /// </summary>
         private IEnumerable<KeyValuePair<PropertyKey, object>> Enumerate()
         {
@@ -314,7 +431,8 @@
 
         /// <summary>
         /// Removes only when the stored value still equals the pair's value. Inside an edit session
-        /// TryGetValue reads the store, not the queue.
+        /// TryGetValue sees queued values, so a pair queued earlier in the same session can be
+        /// removed before it ever reaches the store.
         /// </summary>
         public bool Remove(KeyValuePair<PropertyKey, object> item)
             => Contains(item) && Remove(item.Key);
